The tick marks on the 3D axes cover only a small part of what is drawn. Each axis runs from -20 to 20, but ticks appear only at 1 through 10 on the positive side. The outer half of each positive axis and the whole negative half have no marks. That makes the negative direction, and anything beyond 10, impossible to read off at a glance.

Every axis should carry a unit tick at each whole number along its full drawn length, in both directions, stopping short of the axis ends. The tick count should follow the axis length instead of being a separate number that can fall out of step with it.

The class builds one vertex array for a line list. The first 22 slots hold the three axis segments and the small letter glyphs. After those come the tick marks, two vertices per tick. The axis half-length is a local `lineLength` of 20 inside `Create3DAxis`, so each axis is drawn from -20 to 20. The tick count is a separate field, `metrCount`, fixed at 10. The tick loop runs `i` from 1 to `metrCount` and places one tick per axis at +i only. Ticks therefore sit at 1 through 10 on the positive half and nowhere else.

The root cause is that the two numbers are unrelated. `lineLength` decides how long the axes are, and `metrCount` decides how many ticks exist, but nothing ties them together. On top of that, the loop only ever uses positive coordinates. With the present values, X ticks exist at x = 1, 2, …, 10. From x = 11 up to the glyph near 18–19 the axis is bare, and from -1 down to -20 there is nothing at all. The same holds for Y and Z. For scale marks on a symmetric axis, this is simply wrong.

I want the tick count to come from the axis length, and the ticks to be mirrored on both halves. For that, `lineLength` has to stop being a local of `Create3DAxis`. I will make it a field, and the constructor will derive `metrCount` from it. A field initializer cannot read another instance field, so the constructor is the natural place. I will compute `metrCount` as `(int)Math.Ceiling(lineLength) - 1`. That is the number of whole units strictly below the axis end. For 20 it gives 19, so ticks run 1 through 19, and no tick lands on the endpoint at 20, where it would only clutter the axis tip. For a non-integer length such as 20.5 it would give 20, and the tick at 20 still lies inside the axis. `Math` comes from `System`, which the file already imports. The glyph vertices refer to `lineLength` by the same name, so they keep working unchanged once it is a field.

I considered keeping `metrCount` as a hard-coded 19 and just adding negative ticks. That would fix today's picture, but it leaves the same trap for the next change to the axis length. I also considered adding a second loop for the negative side. A small inner loop over a sign of -1 and +1 keeps the six vertex lines written once, so X, Y and Z cannot drift apart in how their two halves are built. Within each `i` the negative tick comes first, then the positive one. Order does not matter for a line list as long as each pair stays together, and it does.

Each tick still produces two vertices per axis, but now on both halves. That makes 12 tick vertices per value of `i` instead of 6. Every place that sizes or counts the array has to move from `metrCount * 6` to `metrCount * 12`. Those places are the vertex array allocation in `Create3DAxis`, the index buffer allocation, and the vertex count and primitive count passed to `DrawUserIndexedPrimitives` in `Draw`. If any one of these were missed, either the loop would write past the end of `vertices`, or `Draw` would under-report the primitives and silently drop the outer ticks. I will change them together so the class header's promise still holds: both methods use the same two counts.

With the defaults, the array goes from 22 + 60 = 82 vertices to 22 + 19·12 = 250. The index buffer likewise grows from 82 to 250 entries, still just 0 through 249 in order. `Draw` goes from 41 segments to 125. Since 250 is far below `short.MaxValue`, the remark that `short` is large enough for these counts stays true. The comments that spell out 82, 60, "0 through 81" and "41 segments" all become false, so I will restate them with the new figures.

Take one concrete value. At `i = 3`, the present code emits X tick vertices (3, 0, 0.5) and (3, 0, -0.5) and nothing at -3. The new loop emits (-3, 0, 0.5), (-3, 0, -0.5), then (3, 0, 0.5), (3, 0, -0.5). Y gets (0, ±3, ±0.5), and Z gets (±0.5, 0, ±3). At `i = 15` the present code emits nothing, because the loop stops at 10. The new code places ticks at ±15 on all three axes.

I checked whether the added ticks near the positive ends collide with the letter glyphs. The X ticks lie in the y = 0 plane, crossing along Z, while the X glyph spans y from 1 to 4 at z = 0. The Y glyph sits at x between 1 and 2, while Y ticks sit at x = 0. The Z glyph has y between 1 and 4, while Z ticks lie at y = 0. So ticks at 18 and 19 sit next to the glyphs without touching them.

Callers are unaffected in shape. They construct the class with a `GraphicsDevice`, call `Create3DAxis` once, and then call `Draw`, and none of that signature or order changes. The only observable difference is the intended one: more tick marks, and a larger vertex and primitive count per draw. `Width`, the colours and the direction each tick crosses its axis all stay as they are. X and Y ticks still cross along Z, and Z ticks still cross along X.

A test should build the arrays without drawing and check the following. `vertices` and `indexBuffer` both have length 250, and the index buffer is the identity sequence. Primitive count comes to 125. For each axis, the set of tick positions along that axis is exactly {±1, …, ±19}, so there is no tick at 0 and none at ±20. Each tick pair differs only in the crossing coordinate, by ±0.5. It is also worth pinning that the first 22 vertices are unchanged, so the axis lines and glyphs stay where they were.

@@ -23,25 +23,30 @@
         /// </summary>
         int vertexCount = 22;
         /// <summary>
-        /// Ticks per axis. Each tick adds two vertices on each of the three axes, so 10 ticks add
-        /// 60 vertices.
+        /// Half the length of each axis; every axis runs from -lineLength to lineLength.
         /// </summary>
-        int metrCount = 10;
+        float lineLength = 20;
+        /// <summary>
+        /// Ticks on each half of an axis, one at every whole unit short of the axis end. Each tick
+        /// adds two vertices, and ticks go on both halves of all three axes, so with the default
+        /// length of 20 this is 19 ticks per half and 228 vertices in all.
+        /// </summary>
+        int metrCount;
 
         public Axis(GraphicsDevice graphicsDevice)
         {
             device = graphicsDevice;
+            metrCount = (int)Math.Ceiling(lineLength) - 1;
         }
 
         public void Create3DAxis()
         {
-            float lineLength = 20;
             // Half the length of a tick mark, measured on either side of its axis.
             float Width = 0.5f;
 
-            // With the default counts this is 82 slots: the 22 fixed vertices followed by 60 tick
-            // vertices.
-            vertices = new VertexPositionColor[vertexCount + metrCount*6];
+            // With the default counts this is 250 slots: the 22 fixed vertices followed by 228
+            // tick vertices.
+            vertices = new VertexPositionColor[vertexCount + metrCount*12];
             // Each consecutive pair is one line segment. X is white, Y green and Z red, and each
             // runs from -20 to 20.
             vertices[0] = new VertexPositionColor(new Vector3(-lineLength, 0, 0), Color.White);
@@ -74,21 +79,26 @@
             vertices[21] = new VertexPositionColor(new Vector3(0, 4, lineLength - 1), Color.White);
 
             var j = vertexCount;
-            // Ticks sit at 1 through 10 on each axis. X and Y ticks cross their axis along Z, and
-            // Z ticks cross along X.
+            // Ticks sit at every whole unit from 1 through metrCount on both halves of each axis,
+            // so with the default length they reach 19 and -19. X and Y ticks cross their axis
+            // along Z, and Z ticks cross along X.
             for (var i = 1; i <= metrCount; i++)
             {
-                vertices[j++] = new VertexPositionColor(new Vector3(i, 0, Width), Color.White);
-                vertices[j++] = new VertexPositionColor(new Vector3(i, 0, -Width), Color.White);
-                vertices[j++] = new VertexPositionColor(new Vector3(0, i, Width), Color.Green);
-                vertices[j++] = new VertexPositionColor(new Vector3(0, i, -Width), Color.Green);
-                vertices[j++] = new VertexPositionColor(new Vector3(Width, 0, i), Color.Red);
-                vertices[j++] = new VertexPositionColor(new Vector3(-Width, 0, i), Color.Red);
+                for (var sign = -1; sign <= 1; sign += 2)
+                {
+                    float p = sign * i;
+                    vertices[j++] = new VertexPositionColor(new Vector3(p, 0, Width), Color.White);
+                    vertices[j++] = new VertexPositionColor(new Vector3(p, 0, -Width), Color.White);
+                    vertices[j++] = new VertexPositionColor(new Vector3(0, p, Width), Color.Green);
+                    vertices[j++] = new VertexPositionColor(new Vector3(0, p, -Width), Color.Green);
+                    vertices[j++] = new VertexPositionColor(new Vector3(Width, 0, p), Color.Red);
+                    vertices[j++] = new VertexPositionColor(new Vector3(-Width, 0, p), Color.Red);
+                }
             }
 
-            // The index buffer is just 0 through 81 because the vertex array is already laid out
+            // The index buffer is just 0 through 249 because the vertex array is already laid out
             // pair by pair; short is large enough for these counts.
-            indexBuffer = new short[vertexCount + metrCount * 6];
+            indexBuffer = new short[vertexCount + metrCount * 12];
             for (short i = 0; i < indexBuffer.Length; i++)
             {
                 indexBuffer[i] = i;
@@ -97,21 +107,21 @@
 
         public void Draw()
         {
-            // A line list reads indices two at a time, so 82 vertices give 41 segments. The arrays
-            // built by Create3DAxis must already exist here.
+            // A line list reads indices two at a time, so 250 vertices give 125 segments. The
+            // arrays built by Create3DAxis must already exist here.
             device.DrawUserIndexedPrimitives(
               PrimitiveType.LineList,
               vertices,
               // Vertex Offset
               0,
               // Number of Vertices
-              vertexCount + metrCount * 6,
+              vertexCount + metrCount * 12,
               //Index Buffer
               indexBuffer,
               // Index Offset
               0,
               //Primitive Count
-              (vertexCount + metrCount * 6) / 2);
+              (vertexCount + metrCount * 12) / 2);
         }
     }
 }
